The hint code in Level05 repeats itself. The eight stars and their hidden-background twins are positioned, scaled, rotated and coloured by the same statements in each of the three animation phases. The phase flags and timers are put into their starting state by separate copies of the same loops, some with an `if (i == 0)` whose two branches are identical. Any tweak to how a star looks or how a hint is reset has to be made in several places and is easy to miss in one. Each should be stated once, with the hint playing, arming and stopping exactly as it does today.

The hint has two jobs that are written out repeatedly. One is showing a star: setting its local position, scale, rotation and colour, then doing the same for its twin in `zvezdicaZaHintSkriveneLokacije`. The other is putting the phase flags and timers into a known state. I want each of those to have a single home, because right now the copies agree only as long as everyone who touches one remembers the others.

The drawing statements come up three times in `AnimirajHint`, once per phase. The main star always gets the current X and Y, a scale of `vrednostZumiranja * sizeZvezdiceZaHint[i]` on both axes with 0 on Z, a Z angle of `-BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal`, and a white colour with the phase's alpha. The twin gets the same angle and alpha, its own zoom value `vrednostZumiranjaSkrivenaLokacija`, and a position shifted by `POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU` on X and `KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE` on Y. I compare the three copies term by term and find no difference except the indentation and the comments in the first one.

What really differs between the phases is where the star is and how transparent it is. The position already goes through `trenutnaPozicijaXZvezdiceZaHint[i]` and `trenutnaPozicijaYZvezdiceZaHint[i]`, which are fields, so a shared method can read them without being handed anything. The alpha is a local called `alphaZvezdice` in every phase, so it has to be passed. That gives a small method taking the star index and the alpha, and each phase keeps its own calculation above the call.

There is one asymmetry I have to respect. The first two phases call `SetActive(true)` on the star and on its twin, while the fading phase does not. Folding activation into the shared method would be shorter still, and it would probably be harmless because a star arrives in the fade already active. But it would also mean that a star hidden by something else during the fade gets switched on again, which does not happen today. I leave activation with the first two phases and keep the shared method to the transform and the colour.

That moves the twin's `SetActive(true)` ahead of the main star's transform writes instead of after them. The twin is still activated before its own position is written, which is the order it has today, and the main star's writes do not depend on the twin. Everything happens inside the same frame, so nothing different can be rendered.

Take a fading star as an example. With a base alpha of 1 and `timeOfAnimationHint3[i]` at 6, the alpha comes out as 1 - (6 - 5) / 2, which is 0.5. If `vrednostZumiranja` is 1 and `sizeZvezdiceZaHint[i]` is 0.8, the present statements give the star a scale of (0.8, 0.8, 0) and a colour of (1, 1, 1, 0.5), and give the twin the same colour. Under the shared method the call receives 0.5, reads the same fields, and writes the same scale and the same colours. The fade calculation itself stays where it is.

The second repetition is the reset. `PostaviPocenteVrednostiZaHint` sets the flags in one loop and zeroes the timers in a later one when it arms a hint, and does both again when there is nothing to hint at. `NasilnoOkoncajHint` has its own pair of loops as well. All of them clear the second and third phase flags, zero the three per-star timers and zero `timeOfAnimationHintTotal`. The only variation is whether the first phase flag ends up true or false.

Two of those flag loops also contain a test on `i == 0` that does nothing. When arming, both branches assign true to `animacija1HintUToku[i]`; when there is no target, both assign false. A reader naturally stops to look for what is special about star 0, and the answer is nothing. Since the branches are equal, a plain assignment has exactly the same effect, so the test can go without a replacement.

A single reset method with one boolean covers all of these cases. Passing true means every star begins in the first phase; passing false means no star is in any phase. I considered two separate methods, one for arming and one for clearing, but their bodies would differ in one assignment, which recreates in miniature the problem I am trying to solve. I also considered always clearing and then letting the arming path raise the first flag itself, but that leaves a second loop over the same eight stars for no gain.

For arming, suppose star 3 is left over from an earlier hint with `animacija2HintUToku[3]` true and `timeOfAnimationHint2[3]` at 2.5. Today the first loop makes its flags true, false, false, and the later loop sets its three timers to 0. With one call passing true, the flags become the same true, false, false and the timers the same 0, only both at once. For the case with nothing to hint at, the call with false yields false, false, false and zeroed timers, again equal to what the loops give.

The one thing that shifts is when the timers are cleared. In the arming path and in `NasilnoOkoncajHint` they now become 0 at the start, next to the flags, rather than further down. That is safe provided the statements in between do not read those timers; they are concerned with the start point, the target and the star positions, but this is the point to confirm in review. Both methods run to completion before the next `AnimirajHint` call, so the animation never sees a half-reset state either way.

The refill is deliberately not part of the shared reset. Arming a hint empties `trenutnoVremePunjenjaHint` so the button fills again from zero, and neither of the clearing cases does that in the loops I am replacing. Pulling it into the common method would make stopping a hint cost the player their refill. It stays as its own assignment in the arming path, with its comment.

The callers need nothing. `Level05ManagerScript` calls `AnimirajHint`, `NasilnoOkoncajHint` and `PostaviPocenteVrednostiZaHint` with 0 or 1, and all of those keep their names, parameters and visibility. The two new methods are private because they only make sense as steps of these operations. Since `Level05` is a partial class, their names must not clash with a member in another part; I pick names specific to the hint, and the compiler settles the question.

A test should pin the state rather than the structure. After arming with a used slot, all eight first-phase flags are true, the other flags false, and every timer including the total is 0; after arming with no used slot, or after `NasilnoOkoncajHint`, all flags are false and the timers are 0. For drawing, it is worth stepping one star through each phase and checking that star and twin carry the same alpha and angle while their scales follow their own zoom values. A further check should deactivate a star by hand during the fade and confirm that the animation does not switch it back on.

@@ -371,20 +371,8 @@
                         // |0.3·cos(5t + i·delay)|.
                         float alphaZvezdice = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
                         zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                        // All stars share one rotation angle driven by the total hint time, so
-                        // they spin in step whatever their phase.
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
-
                         zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        // The twin is placed in the hidden background's space by adding the camera
-                        // X offset and subtracting the background's final Y.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
+                        PostaviPrikazZvezdiceZaHint(i, alphaZvezdice);
                     }
 
                     timeOfAnimationHint1[i] += Time.deltaTime;
@@ -414,16 +402,8 @@
 
                     float alphaZvezdice = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5 * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
                     zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
-
                     zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
+                    PostaviPrikazZvezdiceZaHint(i, alphaZvezdice);
 
 
                     timeOfAnimationHint2[i] += Time.deltaTime;
@@ -450,15 +430,7 @@
                     float alphaZvezdice = alphaZvezdiceZaHint[i] - (timeOfAnimationHint3[i] - 5f) / 2;
                     if (alphaZvezdice <= 0) alphaZvezdice = 0;
 
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
-
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdice);
+                    PostaviPrikazZvezdiceZaHint(i, alphaZvezdice);
 
 
                     timeOfAnimationHint3[i] += Time.deltaTime;
@@ -535,19 +507,7 @@
         if (DaLiPostojiHintUProstoriji())
         {
 
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = true;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = true;
-                }
-                animacija2HintUToku[i] = false;
-                animacija3HintUToku[i] = false;
-            }
+            PostaviFazeHinta(true);
 
             // Each hint starts from the fixed point (−923, −485). NasilnoOkoncajHint uses the same
             // point.
@@ -635,15 +595,6 @@
                 trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint;
             }
 
-            for (int i = 0; i < 8; i++)
-            {
-                timeOfAnimationHint1[i] = 0;
-                timeOfAnimationHint2[i] = 0;
-                timeOfAnimationHint3[i] = 0;
-            }
-
-            timeOfAnimationHintTotal = 0;
-
             // Using a hint empties the refill, so PuniHint starts filling the button again from
             // zero.
             trenutnoVremePunjenjaHint = 0;
@@ -667,32 +618,52 @@
         }
         else
         {
-            for (int i = 0; i < 8; i++)
-            {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                animacija2HintUToku[i] = false;
-                animacija3HintUToku[i] = false;
-            }
-
-            for (int i = 0; i < 8; i++)
-            {
-                timeOfAnimationHint1[i] = 0;
-                timeOfAnimationHint2[i] = 0;
-                timeOfAnimationHint3[i] = 0;
-            }
-
-            timeOfAnimationHintTotal = 0;
-        }
-
-
-
+            PostaviFazeHinta(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts all eight stars in phase 1 when prvaFazaUToku is true, or in no phase when it is false,
+    /// and zeroes the three phase timers of every star together with the total hint time.
+    /// </summary>
+    private void PostaviFazeHinta(bool prvaFazaUToku)
+    {
+        for (int i = 0; i < 8; i++)
+        {
+            animacija1HintUToku[i] = prvaFazaUToku;
+            animacija2HintUToku[i] = false;
+            animacija3HintUToku[i] = false;
+
+            timeOfAnimationHint1[i] = 0;
+            timeOfAnimationHint2[i] = 0;
+            timeOfAnimationHint3[i] = 0;
+        }
+
+        timeOfAnimationHintTotal = 0;
+    }
+
+    /// <summary>
+    /// Applies the current position, size, rotation and the given alpha to star i and to its twin
+    /// in the hidden background. It does not activate either of them; that is left to the caller.
+    /// </summary>
+    private void PostaviPrikazZvezdiceZaHint(int i, float alphaZvezdice)
+    {
+        // All stars share one rotation angle driven by the total hint time, so they spin in step
+        // whatever their phase.
+        Vector3 rotacija = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        Color boja = new Color(1, 1, 1, alphaZvezdice);
+
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHint[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = boja;
+
+        // The twin is placed in the hidden background's space by adding the camera X offset and
+        // subtracting the background's final Y.
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = rotacija;
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = boja;
     }
 
     /// <summary>
@@ -706,12 +677,7 @@
         hintUToku = false;
         redniBrojPredmetaNaKojiPokazujeHint = -100;
 
-        for (int i = 0; i < 8; i++)
-        {
-            animacija1HintUToku[i] = false;
-            animacija2HintUToku[i] = false;
-            animacija3HintUToku[i] = false;
-        }
+        PostaviFazeHinta(false);
 
         pocetnaPozicijaXHint = -923f;
         pocetnaPozicijaYHint = -485f;
@@ -731,16 +697,6 @@
             zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(1, 1, 1, alphaZvezdiceZaHint[i]);
             zvezdicaZaHintSkriveneLokacije[i].SetActive(false);
         }
-
-        for (int i = 0; i < 8; i++)
-        {
-            timeOfAnimationHint1[i] = 0;
-            timeOfAnimationHint2[i] = 0;
-            timeOfAnimationHint3[i] = 0;
-        }
-
-        timeOfAnimationHintTotal = 0;
-
     }
     /// <summary>
     /// The level counts as complete when no item with a sought flag of 1 still has a found flag of
